Saving and loading a city carry error handling that does nothing. On save, every failure is caught only to be rethrown as it is; on load, three handlers produce the same wrapped error. This suggests distinctions that do not exist and buries the real work. Simplify both so that the handling present is the handling that matters, with files, exceptions and messages staying as they are.

SerializeCity wraps its single call to SaveXaml in three catch clauses, for ArgumentNullException, SecurityException and Exception, and each body is a bare throw. None of them logs, translates or cleans up, so the only clause with any effect is the finally that closes str. DeserializeCity has a related problem: its three clauses all throw a new Exception built from the same prefix, the caught message and the caught exception as inner. Since the last clause takes Exception, the two before it decide nothing. A reader has to compare all of them to find that out.

For saving, the catches can go entirely, and what remains is a stream that must be closed. A using statement says that directly, and stacking it under the one for the package keeps the body at its present depth. I could keep try and finally and drop just the catches, but then the package would be released by one idiom and its stream by another. There is one small gain: str is opened before the XmlWriter is created, outside the try, so today a failure in between skips str.Close(). With using, the stream is covered from the moment it exists. It is still closed before the package, which matters because the part has to be complete when the package is written out.

For loading, one catch of Exception has to stay, because the prefix is what a user probably sees when a file will not open. I keep the try inside the using statements instead of around them. GetPart and Package.Open sit outside the try today, so their exceptions reach the caller unwrapped; moving the try outward would start wrapping them and change what callers get.

Take a file whose root object is neither a City nor upgradable. The present code throws "Not a recognized file format.", the last clause catches it, and the caller gets "Error opening saved traffic game: Not a recognized file format." with the first exception as inner. The new code gives exactly that. If LoadXaml throws a XamlObjectWriterException, today the second clause handles it and afterwards the general one does, with the same prefix, message and inner exception. On the saving side, a SecurityException from SaveXaml leaves the method as a SecurityException both before and after.

With its catch gone, SecurityException no longer needs the System.Security import, so that goes too; the compiler will confirm that nothing else relied on it. The signatures do not move, so the game, the front end and the city's own cloning through a temporary file are unaffected. A test should pin down that an unreadable city still gives the prefixed message with its cause as the inner exception, that a package without the city part still fails unwrapped, and that a saved file can be opened again straight away, which shows that the stream and the package are both released.

@@ -8,7 +8,6 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Security;
 
 using System.Xaml;
 using System.Xaml.Schema;
@@ -32,30 +31,14 @@
         public static void SerializeCity(WindowsGame1.CityXaml_1_0_7.City city, string fileName)
         {
             using (Package package = Package.Open(fileName, FileMode.Create))
-            {
-                Stream str = package.CreatePart(uri, "text/xml", CompressionOption.Normal).GetStream();
+            using (Stream str = package.CreatePart(uri, "text/xml", CompressionOption.Normal).GetStream())
+            {
                 XmlWriterSettings xws = new XmlWriterSettings();
                 xws.Indent = true;
                 xws.NewLineChars = System.Environment.NewLine;
                 xws.NewLineHandling = NewLineHandling.Replace;
                 XmlWriter xw = XmlWriter.Create(str, xws);
-                try
-                {
-                    SaveXaml(xw, city);
-                }
-                catch (ArgumentNullException)
-                {
-                    throw;
-                }
-                catch (SecurityException)
-                {
-                    throw;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                finally { str.Close(); }
+                SaveXaml(xw, city);
             }
         }
 
@@ -68,8 +51,8 @@
             // Mono's ZipPackage rewrites a package opened for writing, and so replaces a damaged or
             // foreign file with an empty package: open for reading only.
             using (Package package = Package.Open(fileName, FileMode.Open, FileAccess.Read))
-            {
-                Stream s = package.GetPart(uri).GetStream();
+            using (Stream s = package.GetPart(uri).GetStream())
+            {
                 try
                 {
                     Object o = LoadXaml(XmlReader.Create(s));
@@ -81,21 +64,9 @@
                     else
                         throw new Exception("Not a recognized file format.");
                 }
-                catch (ArgumentNullException ane)
-                {
-                    throw new Exception("Error opening saved traffic game: " + ane.Message, ane);
-                }
-                catch (System.Xaml.XamlObjectWriterException xe)
-                {
-                    throw new Exception("Error opening saved traffic game: " + xe.Message, xe);
-                }
                 catch (Exception e)
                 {
                     throw new Exception("Error opening saved traffic game: " + e.Message, e);
-                }
-                finally
-                {
-                    s.Close();
                 }
             }
 
